When retries run out on error codes, the exhausted result has no room for the last code: ErrorCode is always null, and the message is null too, so nothing says why the attempts failed. Other failure results do carry their code. It should be possible to build an exhausted result that reports the final error code. Results built the way they are today must stay the same.

An exhausted result can come about in two ways: the final attempt threw, or every attempt returned an error code worth retrying until none were left. Only the first is represented. The Exhausted factory takes a value, an attempt count and an optional message, and its own comment says the message is null when retries ran out on error codes. The comment on ErrorCode says it stays null for Exhausted as well. In that second case the result has neither a code nor a message, although a code was the whole reason for failing. Terminal, NeedsSubdivision and Withdrawal all record theirs.

The cause is the factory's signature, not a forgotten assignment. The constructor and setters are private, so whoever builds the result cannot attach the code afterwards. The fix therefore belongs in this class: an Exhausted overload whose third argument is an int errorCode, in the same order that NeedsSubdivision already uses. I considered appending an optional nullable code to the existing factory. That would force a caller with only a code to pass a null message first or name the argument, and it would allow a message and a code together, which blurs the two ways of running out. Putting the code into the message text is worse, since consumers would have to parse it back.

Take a last value v after 3 attempts, the final one returning code 500. Today the available call is Exhausted(v, 3, null), which gives ErrorCode null and ErrorMessage null; passing 500 as the third argument does not compile, because an int is not a string. With the overload, Exhausted(v, 3, 500) gives Success false, Attempts 3, Outcome Exhausted, ErrorCode 500 and ErrorMessage null. By contrast, Exhausted(v, 3, "timeout") still goes to the message factory and leaves ErrorCode null.

Overload resolution deserves care, because RetryEngine calls Exhausted(result, attempt, null). A null literal converts to string but not to int, so that call keeps binding to the message version. A two-argument call also has only that version to choose, since the code is mandatory in the new one. Existing callers therefore compile and get what they get now. It also means the engine has to pass its code before its own exhausted results carry one; that is a separate step, and whether anything downstream treats a present ErrorCode as a sign of a terminal failure should be checked first.

The comments have to move with the behaviour. The header counts five factories and says Exhausted records only a message, and the ErrorCode comment promises null for every exhausted result; both become false. A test should pin the new factory's five fields besides Value, confirm that a null third argument still yields a null ErrorCode, and confirm that code 0 is kept as a real value, with HasValue true.

@@ -1,9 +1,9 @@
 /*
  * Carries how a RetryEngine execution ended: the last value, the attempt count, the outcome kind
- * and any error code or message. The constructor is private, so instances come only from the five
+ * and any error code or message. The constructor is private, so instances come only from the
  * static factories, and the setters are private, so results are immutable. Only Succeeded sets
  * Success to true. Terminal, NeedsSubdivision and Withdrawal record an error code. Exhausted
- * records only an optional message.
+ * records either the last error code or an optional message, depending on the overload.
  */
 using IxreNex.Abstractions.Orchestrator;
 
@@ -22,7 +22,8 @@
         public int Attempts { get; private set; }
         public RetryOutcome Outcome { get; private set; }
         /// <summary>
-        /// This stays null for Succeeded and Exhausted; callers must check HasValue.
+        /// This stays null for Succeeded, and for Exhausted when it was built without a code;
+        /// callers must check HasValue.
         /// </summary>
         public int? ErrorCode { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -87,8 +88,25 @@
         }
 
         /// <summary>
+        /// Built when retries ran out on error codes; errorCode is the one from the final attempt.
+        /// ErrorMessage stays null because that attempt did not throw.
+        /// </summary>
+        public static RetryResult<T> Exhausted(T value, int attempts, int errorCode)
+        {
+            return new RetryResult<T>
+            {
+                Value = value,
+                Success = false,
+                Attempts = attempts,
+                Outcome = RetryOutcome.Exhausted,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
         /// errorMessage holds the exception message when the final attempt threw, and is null when
-        /// retries ran out on error codes.
+        /// retries ran out on error codes. ErrorCode stays null here; the overload that takes a
+        /// code records it.
         /// </summary>
         public static RetryResult<T> Exhausted(T value, int attempts, string errorMessage = null)
         {
